When two scoring objects that already belong to different players collide, the points can go to the wrong player. Each object takes over the other's player without asking who touched theirs more recently. The result therefore depends on which object handles the collision first, and an old touch can wipe out a fresh one. In such a collision, the player with the most recent touch should end up credited on both objects, whichever is handled first. Objects touched at the same moment should each keep their own player. Reading and assigning LastPlayerID must keep working for existing callers.

The attribution state today is a single integer, lastPlayerID, with int.MinValue meaning that nobody owns the object yet. A collision with a player writes that player's ownerId into it. A collision with another NetworkPoints object copies that object's id, and the only condition is that the other object has an owner at all. Nothing asks whether the receiving object already has an owner, or which of the two claims is fresher.

That gap matters because Unity calls OnCollisionEnter on both objects of a pair, one after the other. The first callback overwrites its own id with the other object's id. The second callback then reads the value that was just overwritten, so it copies its own id back. Both objects end up with the player of whichever object is called second, and that order is nothing gameplay should depend on.

Take a ball last touched by player 1 at time 4 and a crate touched by player 3 at time 9, meeting at time 10. If the ball's callback runs first, the ball takes 3, the crate then reads 3 from the ball, and both belong to player 3. If the crate's callback runs first, the crate takes 1, the ball reads 1, and both belong to player 1. In the second case a touch from six seconds ago erases one from a second ago. Since sendPointsInfo compares the id with the local player's, the wrong client then reports the score.

An id alone cannot settle this, so the object has to remember when the touch happened as well. I keep the id and the time together in a small private struct, PlayerTouch, rather than in two parallel fields. Every place that writes the owner must write the time too, and with two fields it would be easy to update one and forget the other. The struct also gives the int.MinValue convention one home, in IsSet, where the chain check and sendPointsInfo each spell it out today.

The rule itself lives in Supersedes. A touch replaces another if it is set, and the other is either unset or strictly older. With the same ball and crate, the ball's callback finds 9 greater than 4 and takes player 3 with time 9. The crate's callback then compares 9 with 9 and keeps what it has. In the opposite order the crate sees 4 against 9 and keeps player 3, and the ball takes it afterwards. Both orders end with player 3 on both objects.

The strict comparison is deliberate. If two objects were touched by different players at exactly the same time, neither claim is better, and each object keeps its own player. A greater-or-equal test would bring the copying back for ties, and with it the dependence on callback order. It also means that the second callback of a pair changes nothing once the first has passed the touch along.

A simpler alternative is to let an object accept passed-on credit only while it has no owner. That removes the overwriting, but it also freezes the first owner until another player touches the object directly or it is reset. A crate brushed by player 1 early on would stay with player 1 even after player 3 sends a ball into it much later. Comparing times keeps the chain useful for objects that already have an owner.

Passed-on credit keeps the time of the touch it came from, not the time of the collision that passed it on. Suppose player 3 touches a ball at time 4 and it reaches a crate at time 10. If that crate then meets a shelf touched by player 1 at time 7, player 1 should win, because 7 is the later touch. Stamping the crate with 10 would let old credit refresh itself with every bump. The consequence is that an object touched while a ball is already on its way keeps its newer player when the ball lands, which follows directly from letting the most recent player touch win.

LastPlayerID stays a public int with a getter and a setter, since other code assigns it: the attack code gives an object to the local player by setting it to NetworkPlayer.MyInstance.photonView.ownerId. Such an assignment is a player touching the object, so the setter stamps it with Time.time, and the getter returns exactly the id that was assigned. Direct player collisions use the same clock. Inside physics callbacks Time.time gives the fixed-step time, and a physics step that follows a frame update does not fall behind that update's time, so the two kinds of touch can be compared.

Clearing needs some care. Reset goes back to PlayerTouch.None, which has no player and a time of negative infinity. A caller could also clear an object by assigning int.MinValue to LastPlayerID, which leaves a current time next to an unset id. Supersedes checks IsSet on both sides before it looks at times, so an object cleared that way still accepts any owned touch, as it does today, and never hands out an empty one.

The common case does not change. When a ball owned by player 3 hits an untouched crate, the present check sees an owner on the ball and the crate becomes 3. Under the new rule the crate's touch is unset, so the ball's touch supersedes it and the crate becomes 3 as well, now with the time attached. A direct player collision always takes the object, regardless of what it held before. The reporting condition is also the same: an owner must be set and must match the local player.

A test should pin down the collision between two owned objects in both callback orders, expecting the newer player on both objects each time. Further cases worth having are a tie in which each object keeps its own player, an unowned object that takes credit, the ball, crate and shelf sequence that shows the original time travelling along, and an object that accepts old credit after Reset. A round trip through LastPlayerID should return the id that was assigned. The comments that describe lastPlayerID need to follow the new state, because the header would otherwise describe a field that is gone.

@@ -1,7 +1,9 @@
 /*
- * Adds attribution to a Points object in multiplayer. lastPlayerID records which network owner
- * last touched the object, either directly through a player collision or passed on from another
- * NetworkPoints object that already had an owner. sendPointsInfo then reports points only on the
+ * Adds attribution to a Points object in multiplayer. lastTouch records which network owner last
+ * touched the object and when, either directly through a player collision or passed on from another
+ * NetworkPoints object that already had an owner. When two owned objects collide, the most recent
+ * player touch wins on both, whichever of them handles the collision first.
+ * sendPointsInfo then reports points only on the
  * client whose local player holds that id, so each score is sent once. Reset and
  * setBaseClassVariables let the object be cleared and configured from a single-player component at
  * runtime.
@@ -12,9 +14,47 @@
 
     private Rigidbody _rigidbody;
     /// <summary>
-    /// int.MinValue marks "no owner yet", and every check compares against it.
+    /// The player touch that currently earns the points of this object.
     /// </summary>
-    private int lastPlayerID = int.MinValue;
+    private PlayerTouch lastTouch = PlayerTouch.None;
+
+    /// <summary>
+    /// A player id and the moment of that player's touch. Both travel together, so credit that is
+    /// passed on keeps the time of the touch it came from.
+    /// </summary>
+    private struct PlayerTouch
+    {
+        /// <summary>
+        /// int.MinValue marks "no owner yet", and IsSet compares against it.
+        /// </summary>
+        public readonly int playerID;
+        public readonly float time;
+
+        public PlayerTouch(int playerID, float time)
+        {
+            this.playerID = playerID;
+            this.time = time;
+        }
+
+        public static PlayerTouch None
+        {
+            get { return new PlayerTouch(int.MinValue, float.NegativeInfinity); }
+        }
+
+        public bool IsSet
+        {
+            get { return playerID > int.MinValue; }
+        }
+
+        /// <summary>
+        /// True when this touch should replace the other one. A tie does not replace anything, so
+        /// objects touched at the same moment each keep their own player.
+        /// </summary>
+        public bool Supersedes(PlayerTouch other)
+        {
+            return IsSet && (!other.IsSet || time > other.time);
+        }
+    }
 
     protected override void OnCollisionEnter(Collision col)
     {
@@ -22,16 +62,18 @@
         {
             // Objects with either tag must carry a PhotonView, and its owner id becomes the
             // credited player.
-            lastPlayerID = col.transform.GetComponent<PhotonView>().ownerId;
+            lastTouch = new PlayerTouch(col.transform.GetComponent<PhotonView>().ownerId, Time.time);
         }
         else
         {
             NetworkPoints tmpPoints = col.transform.GetComponent<NetworkPoints>();
             // Credit passes along a chain: a ball knocked by player 3 that then hits another
-            // object gives that object id 3 too.
-            if (tmpPoints && tmpPoints.lastPlayerID > int.MinValue)
+            // object gives that object id 3 too, unless a player has touched that object since.
+            // Both objects get this callback, and the comparison gives the same result in either
+            // order.
+            if (tmpPoints && tmpPoints.lastTouch.Supersedes(lastTouch))
             {
-                lastPlayerID = tmpPoints.LastPlayerID;
+                lastTouch = tmpPoints.lastTouch;
             }
         }
 
@@ -39,23 +81,24 @@
     }
 
     /// <summary>
-    /// Sets/Gets lastPlayerID, the ID of the last player that has scored points with this object
+    /// Sets/Gets the ID of the last player that has scored points with this object. Setting it
+    /// counts as a touch by that player at the current time.
     /// </summary>
     public int LastPlayerID
     {
         get
         {
-            return lastPlayerID;
+            return lastTouch.playerID;
         }
         set
         {
-            lastPlayerID = value;
+            lastTouch = new PlayerTouch(value, Time.time);
         }
     }
 
     public void Reset()
     {
-        lastPlayerID = int.MinValue;
+        lastTouch = PlayerTouch.None;
 
         // The rigidbody is fetched lazily, since Reset may run before anything else has looked it
         // up.
@@ -103,7 +146,7 @@
     {
         // Sends only when an owner is set and it is this client's player, so untouched objects
         // report nothing.
-        if (LastPlayerID > int.MinValue && LastPlayerID == NetworkPlayer.MyInstance.photonView.ownerId)
+        if (lastTouch.IsSet && lastTouch.playerID == NetworkPlayer.MyInstance.photonView.ownerId)
         {
             base.sendPointsInfo();
         }
